Quicksand can only appear where the fight data lists points in row 1 of sandPoints. A fight without that row fails while the field starts, although the hazard is already configured with a pool count and a spacing. When row 1 is missing or empty, we want that many pools scattered at random inside the battlefield, none closer to another than the spacing allows. If there is no room for a pool, leave it out rather than overlap. An empty row should count as having no points. Fights that do list points in row 1 must look exactly as they do now.

Start turns sandPoints into an array of rows and then loops over points[1], creating one SandPool per entry. That index is unconditional, and the comment above it admits that the string needs at least two rows. So the hazard has exactly one mode: hand-placed pools. A fight designer who only wants some quicksand somewhere has to invent coordinates, and one who leaves the row out gets an exception in the middle of Start.

The pieces for a second mode are already here. There is a space member beside the scale range, and HasClose is documented as telling whether a pool is nearer to any listed pool than both ranges plus space. The spawn loop uses neither of them. The count, poolCount, comes from SplitData, which already has to run before Start. The need is to connect these, not to add a new setting to the fight data.

I take the absence of points in row 1 as the signal for random placement. A separate flag would mean another field in the data that SplitData reads, and that is a stored format I do not want to touch. Fixed points win whenever there is at least one, because somebody placed them deliberately. Mixing both modes, with random pools added around fixed ones, would change the look of existing fights, so I leave that out.

Take "0,0#50,-50$20,30" with a battlefield range of 30 and a pool whose Range is 18 after scaling. Today the single point of row 1 lands at x = 12 * 20 / 100 = 2.4 and z = 12 * 30 / 100 = 3.6, at height 0.1 + 0.001 * 3 = 0.103. The new lines give the same position, because PlacePool applies the same percentages to the same remaining radius and poolHeight is computed from the same i. The scale is still drawn before the rotation, so the fixed mode also consumes random numbers in the same order.

Now take "0,0", which has one row. Today points has length 1 and points[1] throws an IndexOutOfRangeException. With the new lines hasFixed is false, count becomes poolCount, and each pool looks for its own spot. A string such as "0,0$" is a little different: it has a second row, but an empty one. Splitting an empty string on '#' yields one empty element, not none, and parsing that as a coordinate probably fails. Treating a row of length zero as an empty array of points sends it down the random path too. As a side effect an empty row 0 is also tolerated, which is harmless because only row 1 places pools.

For the random spot I use Random.insideUnitCircle times 100 and pass it through PlacePool as percentages. Drawing x and y separately between -100 and 100 would fill a square, and its corners would lie outside a round battlefield. Since the percentages refer to the radius left after subtracting Range, a pool on the edge of the unit circle still lies wholly inside. If a pool's Range were larger than the battlefield, that radius would turn negative, just as it would for fixed points today. I see that as a data mistake and do not handle it.

The spacing test needs the pool's real Range, which exists only once the random scale has been applied. That is why I instantiate first and then search, instead of choosing all spots up front. HasClose matches a pool against itself if it is already in the list, so the search has to run before sandPools.Add, and it does. All candidates share poolHeight, so the distance it measures is purely horizontal.

Random search can fail, so it must be bounded. With a Range of 18 on a battlefield of 30, centres lie within 12 of the middle and so are at most 24 apart, while two such pools need at least 36. The second can never fit. After MAX_PLACE_TRIES spots, 30 of them, I give that pool up and go on to the next, since a smaller scale may still find room. The result can be fewer pools than poolCount, which is better than overlapping pools or a loop that never ends.

A pool that is given up has already been instantiated. Destroy only takes effect at the end of the frame, and this pool never receives InitData, through which a SandPool gets its FieldSand and its life. Its own code probably relies on both, so I deactivate the object before destroying it, and Unity does not run its updates in the meantime.

A test should pin down four things: the position from the first example; a one-row string and one with an empty second row, each producing pools without an exception; every pair of random pools being at least both ranges plus space apart; and the crowded case ending with a single pool when two are asked for. Random.InitState can make the random cases repeatable. The header comment also has to mention the second mode and the count and spacing that Start now depends on.

@@ -1,7 +1,8 @@
 /*
  * Quicksand hazard. Start parses the sandPoints string from fight data and spawns one SandPool at
- * each point of row 1, each with a random scale, rotation and life. SplitData must run before
- * Start, because Start reads the scale and life ranges that SplitData sets. EffectCheck gives the
+ * each point of row 1, or up to poolCount pools at random spots when row 1 has no points. Each
+ * gets a random scale, rotation and life. SplitData must run before Start, because Start reads the
+ * pool count, the spacing and the scale and life ranges that SplitData sets. EffectCheck gives the
  * actor the "sandslow" argument 2. If the actor stands inside a pool, it also adds 1, and that
  * pool pulls the actor in.
  */
@@ -19,6 +20,9 @@
     float maxScale;
 
     float space;
+    // Random spots tried for one pool before it is given up.
+    const int MAX_PLACE_TRIES = 30;
+    float poolHeight;
 
     float life1;
     float life2;
@@ -35,7 +39,8 @@
         int i = 0;
         foreach (string row in rows)
         {
-            string[] eles = row.Split('#');
+            // An empty row has no points.
+            string[] eles = row.Length == 0 ? new string[0] : row.Split('#');
             points[i] = new float[eles.Length][];
             int j = 0;
             foreach (string ele in eles)
@@ -49,23 +54,30 @@
             i++;
         }
 
-        // Only row 1 is used, so sandPoints needs at least two rows.
-        foreach (float[] xy in points[1])//1是副本中规定的流沙
+        // Here i equals the number of rows after parsing, so every pool sits at the same
+        // height, 0.1+0.001*(rows+1).
+        poolHeight = 0.1f + 0.001f * (i + 1);
+
+        // Only row 1 is used; if it has no points, up to poolCount pools go to random spots.
+        bool hasFixed = points.Length > 1 && points[1].Length > 0;//1是副本中规定的流沙
+        int count = hasFixed ? points[1].Length : poolCount;
+        for (int n = 0; n < count; n++)
         {
-            float x = xy[0];
-            float y = xy[1];
-
             SandPool sp = Instantiate(sandPoolPrefab) as SandPool;
 
             scale = Random.Range(minScale, maxScale);
             sp.Range *= scale;
-            // Coordinates are percentages of the radius left after subtracting the pool's Range;
-            // e.g. with a battlefield range of 30 and Range 15*1.2 = 18, x 50 gives 6.
-            x = (GameState.BATTLEFIELD_RANGE - sp.Range) * x / 100f;
-            y = (GameState.BATTLEFIELD_RANGE - sp.Range) * y / 100f;
-            // Here i equals the number of rows after parsing, so every pool sits at the same
-            // height, 0.1+0.001*(rows+1).
-            sp.transform.position = new Vector3(x, 0.1f + 0.001f * (i + 1), y);
+            if (hasFixed)
+            {
+                PlacePool(sp, points[1][n][0], points[1][n][1]);
+            }
+            else if (!PlaceRandomly(sp))
+            {
+                // No room for this pool; switch it off, as Destroy waits for the end of the frame.
+                sp.gameObject.SetActive(false);
+                Destroy(sp.gameObject);
+                continue;
+            }
             // Random whole-degree turn of 0–359 about the pool's local z axis.
             sp.transform.Rotate(Vector3.forward, Random.Range(0, 360));
             sp.transform.parent = transform;
@@ -74,6 +86,33 @@
             GameTool.RescaleParticleSystem(sp.gameObject, scale);
             sandPools.Add(sp);
         }
+    }
+
+    /// <summary>
+    /// Moves sp to x and y, percentages of the radius left after subtracting the pool's Range;
+    /// e.g. with a battlefield range of 30 and Range 15*1.2 = 18, x 50 gives 6.
+    /// </summary>
+    void PlacePool(SandPool sp, float x, float y)
+    {
+        float radius = GameState.BATTLEFIELD_RANGE - sp.Range;
+        sp.transform.position = new Vector3(radius * x / 100f, poolHeight, radius * y / 100f);
+    }
+
+    /// <summary>
+    /// Tries random spots for sp, which must not be listed yet; false when none was free.
+    /// </summary>
+    bool PlaceRandomly(SandPool sp)
+    {
+        for (int t = 0; t < MAX_PLACE_TRIES; t++)
+        {
+            Vector2 spot = Random.insideUnitCircle * 100f;
+            PlacePool(sp, spot.x, spot.y);
+            if (!HasClose(sp))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
